Dragging or resizing the Frm9_2 window does more work per event than it needs to. While the window moves with the custom fields screen docked beside it, that screen is repositioned in two separate steps, passing through a place where it never belongs. Every resize event also works out the window title again, even when only the height has changed. These handlers run continuously during a drag, so the waste lands where it is most noticeable. The docked screen should move once per event and the title be recomputed only when needed, with final positions, height limit and title text unchanged.

Frm9_2_Resize and Frm9_2_LocationChanged are the handlers here that fire many times per second while the user holds the mouse button down, so small costs in them add up. Both keep the custom fields screen against the right edge of this window by assigning customFields.Left and then customFields.Top. Resize may go on to assign customFields.Height, and it always finishes by calling GetDynamicWindowTitle and storing the result in Text.

The separate assignments are the first problem. Each property write on a form is its own bounds change, so when both coordinates differ the docked screen is moved twice. Take this window at Left 100, Top 80, Width 900, with the docked screen at 1000, 80. A diagonal drag that brings the window to 110, 90 first sends the docked screen to 1010, 80 and then to 1010, 90. The first of those positions is never wanted. With one combined call it goes straight to 1010, 90. On a resize that also has to cut the height, as many as three bounds changes become one.

SetBounds with a BoundsSpecified argument fits this well, because it applies several values together and ignores those not named. I always name the location, and name the height only when the docked screen is taller than this window and the caller asks for the limit. That matches the present branches: Resize limits the height, LocationChanged leaves it alone. Passing the current height back as if it were a new one would be simpler, but a minimised or maximised form also records specified values as its restore bounds, so I prefer not to claim a height that nobody is setting. I add no check for an unchanged position either, since the platform already skips a bounds call that changes nothing.

The second problem is the title. GetDynamicWindowTitle receives the caption, the width, the font and the three title bar box settings; the height is not among them. Dragging the bottom edge from a height of 600 to 590 at a width of 900 therefore calls it on every event with identical arguments. It probably measures text against the width, which is not something to repeat for nothing. Under the new lines the first event at width 900 computes the title, and later ones with only a new height return early. A step to width 901 computes it again.

Remembering the width alone would be shorter, but it would leave a stale title if the font or the basic caption changed between two resizes at the same width. Load assigns formBasicCaption, so the caption can certainly differ between an early resize and a later one. I keep all six arguments in a Tuple and compare them as a whole. Font compares by value, so a new but equal font does not force a recomputation.

There is one more case to protect. Today a resize also puts the computed title back if something else has written to Text in the meantime. To keep that, I remember the text as it reads after the assignment and skip only when Text still equals it. The first call always computes, because nothing is remembered yet. This relies on GetDynamicWindowTitle depending only on its arguments, which its signature suggests but which still has to be checked.

The form is created with new in several places as well as through DefInstance, so the remembered values belong in instance fields and not static ones. The one difference an observer could notice is that the docked screen raises its own location change once per diagonal step instead of twice.

A test should pin the final bounds: after a move to 110, 90 the docked screen sits at 1010, 90 with its height untouched, and after shrinking the window to 590 a docked screen of height 700 becomes 590 while one of 400 stays at 400. For the title, it should confirm that a width change refreshes Text, and that a Text overwritten from outside is restored by the next resize even when only the height moves.

@@ -10,6 +10,10 @@
 {
     partial class Frm9_2 : VbxForm
     {
+        // arguments and result of the last window title computation
+        private Tuple<string, int, System.Drawing.Font, bool, bool, bool> _titleInputs;
+        private string _titleText;
+
         #region Event Listeners
 
         private void Cmb_Lst_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -158,16 +162,11 @@
                 {
                     if (customFields != null)
                     {
-                        customFields.Left = this.Left + this.Width;
-                        customFields.Top = this.Top;
-                        if (customFields.Height > this.Height)
-                        {
-                            customFields.Height = this.Height;
-                        }
+                        MoveCustomFieldsAlongside(true);
                     }
                 }
             }
-            Text = UIManagement.FormManager.GetDynamicWindowTitle(this.formBasicCaption, this.Width, this.Font, this.ControlBox, this.MinimizeBox, this.MaximizeBox);
+            RefreshWindowTitle();
         }
 
         private void Frm9_2_FormClosing(System.Object eventSender, System.Windows.Forms.FormClosingEventArgs eventArgs)
@@ -209,8 +208,7 @@
             if (!HasLoaded) { return; }
             if (_udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
             {
-                customFields.Left = this.Left + this.Width;
-                customFields.Top = this.Top;
+                MoveCustomFieldsAlongside(false);
             }
         }
 
@@ -220,6 +218,34 @@
         }
 
         #endregion Event Listeners
+
+        #region Window Tracking
+
+        /// <summary>
+        /// Places the custom fields screen against the right edge of this window in a single bounds change.
+        /// </summary>
+        /// <param name="limitHeight">true to also cut its height down to the height of this window</param>
+        private void MoveCustomFieldsAlongside(bool limitHeight)
+        {
+            var specified = BoundsSpecified.Location;
+            if (limitHeight && customFields.Height > this.Height) { specified |= BoundsSpecified.Height; }
+            customFields.SetBounds(this.Left + this.Width, this.Top, customFields.Width, this.Height, specified);
+        }
+
+        /// <summary>
+        /// Recomputes the window title, unless nothing it depends on has changed since the last time.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            var titleInputs = Tuple.Create(this.formBasicCaption, this.Width, this.Font, this.ControlBox, this.MinimizeBox, this.MaximizeBox);
+            if (titleInputs.Equals(_titleInputs) && Text == _titleText) { return; }
+
+            Text = UIManagement.FormManager.GetDynamicWindowTitle(this.formBasicCaption, this.Width, this.Font, this.ControlBox, this.MinimizeBox, this.MaximizeBox);
+            _titleInputs = titleInputs;
+            _titleText = Text;
+        }
+
+        #endregion Window Tracking
 
         #region Menu Items
 
